On 64-bit Windows, a 32-bit installation of the host product can go undetected because its registry key is only looked up directly under SOFTWARE. Look in the 32-bit registry area as well, for every supported product, so add-ons can integrate with those installations too.

Both versions of `GetProductRegKey` make a single attempt: they format a path beginning with `SOFTWARE`, open it read-only under `Registry.LocalMachine`, and return whatever comes back. In a 64-bit process that path means the native view, whereas a 32-bit setup program has its keys redirected to `SOFTWARE\Wow6432Node`. The lookup then returns null although the product is installed, and as the comment in the base method says, a null key leaves every path empty.

I want the second location tried only when the first gives null. A key found today therefore stays the one returned, and the native installation wins when both exist. The two lookups differ only in their path, so one protected helper, `OpenSoftwareKey`, can serve both without repeating the fallback. Asking for a specific registry view through `RegistryKey.OpenBaseKey` is the other route, but it ties the code to a newer framework and adds another key to close; a plain path works with the `OpenSubKey` call already in use. The helper builds the second path by placing `Wow6432Node` after the `SOFTWARE` prefix, so it relies on callers passing a path that starts that way, and both do.

Take version `08.11`, with its key present only in the 32-bit area. At present the call returns null; with the fallback it returns the open key from `SOFTWARE\Wow6432Node`. If the key exists in neither place, the result is still null. In a 32-bit process the first attempt is already redirected, so the second should find nothing new and do no harm. A native key that exists but lacks some values is still returned as is, since only absence triggers the fallback.

`ProductIntegrator` builds both kinds of integrator from `rootKeys[i]`, so more of those entries can now resolve to an installation. A test should pin down native only, 32-bit only, both and neither, for each of the two methods.

@@ -380,20 +380,36 @@
 		/// <summary>
 		/// Find the MicroStation registration key.
 		/// HKLM\SOFTWARE\Bentley\MicroStation\08.XX (32-bit version)
+		/// The same key under HKLM\SOFTWARE\Wow6432Node is tried next (64-bit Windows only).
 		/// </summary>
 		/// <param name="sVersion"></param>
 		/// <returns></returns>
 		public virtual RegistryKey GetProductRegKey(string sVersion)
 		{
-			// Opened read-only; returns null when the version key does not exist, which leaves
-			// every path empty.
-			return Registry.LocalMachine.OpenSubKey(string.Format(CultureInfo.InvariantCulture,
+			// Opened read-only; returns null when the version key exists in neither place, which
+			// leaves every path empty.
+			return OpenSoftwareKey(string.Format(CultureInfo.InvariantCulture,
 				@"SOFTWARE\Bentley\MicroStation\{0}", sVersion), false);
 		}
 
 		#endregion
 
 		#region internal utilities
+
+		/// <summary>
+		/// Open a key under HKLM\SOFTWARE, falling back to the 32-bit keys that 64-bit Windows
+		/// stores under HKLM\SOFTWARE\Wow6432Node.
+		/// </summary>
+		/// <param name="keyPath">The key path, starting with SOFTWARE.</param>
+		/// <param name="bWritable">Whether write access is needed.</param>
+		/// <returns>The open key, or null when it exists in neither place.</returns>
+		protected static RegistryKey OpenSoftwareKey(string keyPath, bool bWritable)
+		{
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, bWritable);
+			if (key == null)
+				key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node" + keyPath.Substring(@"SOFTWARE".Length), bWritable);
+			return key;
+		}
 
 		/// <summary>
 		/// Write the MS_PCN_ROOTDIR to the file.
@@ -461,7 +477,7 @@
 			m_sPlatformName = "PowerCivil for Americas V8i";
 			m_sPlatformExe = "PowerCivil.exe";
 			m_sPlatformIcon = ",3";
-			return Registry.LocalMachine.OpenSubKey(string.Format(CultureInfo.InvariantCulture,
+			return OpenSoftwareKey(string.Format(CultureInfo.InvariantCulture,
 				@"SOFTWARE\Bentley\PowerCivil\{0}", sVersion), false);
 		}
 
